When a delimited file cannot be loaded because a line has broken quoting or two columns end up with the same name, the error never says which file is at fault. Name the file and the line or column, so users can find and fix it.

Two kinds of bad input stop the loading of a delimited file, and both surface as raw library exceptions. In the read loop, ReadFields throws a MalformedLineException that gives a line number but knows nothing of the path. In the column loop, table.Columns.Add throws a DuplicateNameException that mentions the name but neither the file nor the position of the column. The SQL window loads its datasets through this method, so someone with several of them probably cannot tell which one failed.

I catch exactly those two exceptions where they arise and rethrow them as InvalidDataException, with path in the message and the first exception kept as the inner one. Renaming repeated columns silently would also get rid of the second failure, but then queries would run against names that the file does not contain, so I prefer to refuse it clearly. I leave the test for a duplicate to the DataTable instead of comparing names beforehand, since my own comparison could differ from its rules on letter case and reject files that load today.

Take sales.csv split at semicolons, with a third line of 7;"abc"d;8. Today the error speaks of line 3 only; afterwards it reads "Line 3 of 'sales.csv' cannot be split into fields; check its quotes." With the header id;name;id, today's error only says that id is already taken; afterwards it says that column 3 of 'sales.csv' cannot be named 'id'. A header of B followed by an empty name clashes too, because the second column falls back to the generated name B. The wording therefore speaks of the name the column would get and does not claim that the header repeats it.

The exception type changes for these two failures, so any handler that catches the old types specifically still has to be checked; a general handler simply gets the better message. A missing or locked file keeps its own exception, as I catch nothing broader. Tests should pin down the type, the path and the line number for a broken quote, the column number and name for a repeated header, and the clash with a generated name.

@@ -72,7 +72,15 @@
                 parser.SetDelimiters(delimiter.ToString());
                 while (!parser.EndOfData)
                 {
-                    records.Add(parser.ReadFields());
+                    try
+                    {
+                        records.Add(parser.ReadFields());
+                    }
+                    catch (MalformedLineException ex)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Line {0} of '{1}' cannot be split into fields; check its quotes.", ex.LineNumber, path), ex);
+                    }
                 }
             }
 
@@ -81,7 +89,16 @@
             int columns = records.Select(r => r.Length).DefaultIfEmpty(0).Max();
             for (int i = 0; i < columns; i++)
             {
-                table.Columns.Add(i < header.Length && header[i].Length > 0 ? header[i] : GetColumnName(i));
+                string name = i < header.Length && header[i].Length > 0 ? header[i] : GetColumnName(i);
+                try
+                {
+                    table.Columns.Add(name);
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0} of '{1}' cannot be named '{2}'; an earlier column has that name.", i + 1, path, name), ex);
+                }
             }
             foreach (string[] fields in records.Skip(hasHeader ? 1 : 0))
             {
